The calendar sync tests only ever run the sync once. Nothing checks what happens when a user syncs a second time. Synced items should be replaced, not duplicated, and the user's own Outlook appointments should still appear exactly once. Nothing checks that edits made in between are picked up either: a moved service, a renamed marker, or a marker handed to another user. The marker mapping is also only half checked, with no test of its end time or of the stored link back to the marker. These are the cases a user meets every day, so they need coverage.

The existing tests each log in, save some schedule markers (the first also saves work orders), click the sync button once per login, and read the calendar back. The first test checks which records are chosen and how a service maps onto an appointment: subject, start, end, body, busy status, reminder, and the user property that joins the record kind and the scheduled user's id with a colon. The second test checks the region, zone and group rules and that an administrator gets nothing. In both, `Sync(host)` is called exactly once per user, so every assertion describes a calendar that had no synced items in it beforehand.

That is the weakest part of the coverage. Real users click the button again and again, usually after the schedule has changed. The user property on each synced appointment exists to tie it back to its record. That suggests the sync is meant to find its earlier items and replace them, but no test says so. If a second sync simply appended, every service and marker would appear twice and all the current tests would still pass. The same goes for edits: a service rescheduled in the business library, or a marker renamed or moved to another user, should change the calendar on the next sync. Nothing pins that down.

The marker mapping is also checked less carefully than the service mapping. For the holiday the test checks start, body and busy status. For the tech's training it only checks that one appointment with that subject exists. The end time and the user property of a marker are never looked at. A service's user property is compared exactly, so a marker's should be too. It probably holds `RootObjectTypes.ScheduleMarker` and the marker's own id, joined by the same colon. That is what a second sync would need in order to recognise the item.

I want to keep the existing tests as they are and sharpen them where they are thin. Then I add two new facts for the repeat cases, rather than folding the repeat sync into the first test. That test already reads like a specification of a single sync. Adding a second `Sync(host)` to it would blur which assertion describes which state. Separate facts with their own name prefixes ("Again", "Change") also keep each test's subjects apart from the others. The library data probably persists between tests, because the second test already relies on a global marker saved under one login being seen by another.

In the first test, the holiday and the tech training marker are now kept in locals. Their ids can then be used in the expected user property. The training check becomes `calendar.Single(...)`, which still fails unless exactly one appointment has that subject, so the old `Assert.Single` check is kept in full. On top of that it now checks the training's start at `Tomorrow.AddDays(2)`, its end two hours later as the `Marker` helper sets it, and its user property. The holiday gets the same user property check. The header comment is extended to name the marker mapping and the repeat syncs, so it still describes what the file covers.

The second test filters, sorts and collects the "Rules" subjects inline. Both new tests need the same thing for their own prefixes. So I pull it into a small `Subjects(host, prefix)` helper beside `Calendar`, and the second test calls it with "Rules". Its behaviour there is identical: the same `Select`, `Where` and `OrderBy`, turned into an array. The expected array and its comment stay untouched.

The first new fact, about syncing again, saves one service for the tech, one global marker and one Outlook appointment. It syncs once and records the calendar count. Then it syncs again and checks that the count is unchanged. It also checks that the service subject, the marker subject and the Outlook appointment each appear exactly once, and that the Outlook appointment is still the same item. Say the calendar holds that service, the holiday, the dentist appointment and perhaps a few earlier global markers, n items after the first sync. If the sync appended, the second count would be n plus the number of items synced, and the `Single` checks would throw. With replacing, the count stays n. Comparing counts within the one test makes it immune to whatever other tests left in the library.

The second new fact, about following changes, saves a service for tomorrow and two user markers for the tech: "Change course" and "Change handover". After the first sync, `Subjects(host, "Change")` gives both names in order. I assert that first, so a failure later clearly comes from the second sync. The service subject starts with the service number, not with "Change", so it does not show up in that list.

Next, the test moves the scheduled user's start and stop a day later and saves the work order. It renames the first marker and saves it, then sets the second marker's `SourceID` to the clerk and saves it. These objects are edited and saved again through the same `Save()` calls the helpers already use. The helpers ignore the return value, so the library objects probably save in place. I follow that pattern rather than reassigning.

After the second sync, the service appointment is found by its unchanged subject. Its start must be `Tomorrow.AddDays(1)` and its end an hour after that. The "Change" subjects must now be exactly "Change refresher course". The old name must be gone, since otherwise the rename left a stale copy. "Change handover" must be gone, because a user marker for the clerk is not the tech's marker, which the first test already establishes for a fresh sync. If the sync only ever added, the list would read "Change course", "Change handover", "Change refresher course" and the service would appear twice, once at each time.

There are some edge cases. The Outlook appointment in the repeat test uses its own subject, "Again dentist", so that it cannot be mistaken for the first test's "Dentist". Marker and service dates stay in the future, `Tomorrow` and a day or two after, so the date-range rule that drops the past holiday does not interfere. The handover marker is moved to the clerk rather than deleted. That tests dropping items that no longer apply while using only calls the file already makes. A delete call on the library objects is something this file never uses.

Nothing outside the test file changes. The helpers `Marker`, `Service`, `Sync` and `Calendar` keep their signatures. The new helper is private to the class, and the login names and fixed user ids are reused as they stand. The expected user property for markers rests on the library's `RootObjectTypes.ScheduleMarker` value. This is the one place where the test states a rule the sync probably follows rather than one the file already shows, so the comment beside it says plainly what the property holds.

@@ -4,8 +4,10 @@
  * clicks the sync button on the calendar folder, answers the closing message, and reads the
  * calendar back. The checks cover which records are chosen: the user's own records, global
  * markers, and the user's region, zone and groups, within a date range. They also cover how a
- * service's fields map onto an appointment, that Outlook's own appointments stay, and that an
- * administrator gets nothing.
+ * service's and a marker's fields map onto an appointment, that Outlook's own appointments stay,
+ * and that an administrator gets nothing. Syncing again replaces the synced items rather than
+ * adding copies, and it follows services and markers that were moved, renamed or handed to
+ * another user in between.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,13 @@
             return Enumerable.Range(1, items.Count).Select(i => (AppointmentItem)items[i]).ToList();
         }
 
+        /// <summary>Returns the subjects in the calendar that start with the prefix, sorted.</summary>
+        private static string[] Subjects(Host host, string prefix)
+        {
+            // Sorting lets an expected array be compared in order, whatever order Outlook keeps.
+            return Calendar(host).Select(a => a.Subject).Where(s => s.StartsWith(prefix)).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void SyncsTheUsersServicesAndMarkersIntoTheCalendar()
         {
@@ -91,8 +100,8 @@
                 Workorder mine = Service(client, "Fix the boiler", Tech, Tomorrow);
                 Service(client, "Clerk's visit", Clerk, Tomorrow);
                 Service(client, "Next year's visit", Tech, DateTime.Today.AddYears(2));
-                Marker("Sync holiday", ScheduleMarkerSourceTypes.Global, ScheduleMarker.ScheduleMarkerGlobalSourceID, Tomorrow.AddDays(1));
-                Marker("Sync tech training", ScheduleMarkerSourceTypes.User, Tech, Tomorrow.AddDays(2));
+                ScheduleMarker holidayMarker = Marker("Sync holiday", ScheduleMarkerSourceTypes.Global, ScheduleMarker.ScheduleMarkerGlobalSourceID, Tomorrow.AddDays(1));
+                ScheduleMarker trainingMarker = Marker("Sync tech training", ScheduleMarkerSourceTypes.User, Tech, Tomorrow.AddDays(2));
                 Marker("Sync clerk training", ScheduleMarkerSourceTypes.User, Clerk, Tomorrow.AddDays(2));
                 Marker("Sync old holiday", ScheduleMarkerSourceTypes.Global, ScheduleMarker.ScheduleMarkerGlobalSourceID, DateTime.Today.AddDays(-3));
                 // This appointment is added in Outlook and should survive the sync.
@@ -124,7 +133,13 @@
                 Assert.Equal("Sync holiday notes", holiday.Body);
                 // A service is marked busy, while a marker is marked tentative.
                 Assert.Equal(OlBusyStatus.olTentative, holiday.BusyStatus);
-                Assert.Single(calendar, a => a.Subject == "Sync tech training");
+                // A marker's user property holds the marker kind and the marker's own id, joined by
+                // a colon, in the same way as a service's.
+                Assert.Equal(RootObjectTypes.ScheduleMarker + ":" + holidayMarker.ID, holiday.UserProperties[""].Value);
+                AppointmentItem training = calendar.Single(a => a.Subject == "Sync tech training");
+                Assert.Equal(Tomorrow.AddDays(2), training.Start);
+                Assert.Equal(Tomorrow.AddDays(2).AddHours(2), training.End);
+                Assert.Equal(RootObjectTypes.ScheduleMarker + ":" + trainingMarker.ID, training.UserProperties[""].Value);
                 // The clerk's marker, a past holiday, the clerk's service and the service two
                 // years away are all left out.
                 Assert.DoesNotContain(calendar, a => a.Subject == "Sync clerk training" || a.Subject == "Sync old holiday" || a.Subject.EndsWith("Sync Client") && a != service);
@@ -157,11 +172,80 @@
                 // Only "Rules" subjects are kept, sorted so the expected array can be compared in
                 // order. Rules holiday is the global marker created under the manager and added by
                 // the tech's sync.
-                string[] rules = Calendar(host).Select(a => a.Subject).Where(s => s.StartsWith("Rules")).OrderBy(s => s).ToArray();
+                string[] rules = Subjects(host, "Rules");
                 // One region, zone and group of each pair are dropped; north and the default
                 // region are both kept.
                 Assert.Equal(new[] { "Rules day shift", "Rules default region", "Rules holiday", "Rules north", "Rules zone A" }, rules);
             }
         }
+
+        [Fact]
+        public void SyncingAgainReplacesTheSyncedItemsInsteadOfDuplicatingThem()
+        {
+            using (Host host = new Host())
+            {
+                Host.LogIn("tech", "fixit");
+                Client client = Client.NewItem();
+                client.Name = "Again Client";
+                client.Save();
+                Workorder mine = Service(client, "Again visit", Tech, Tomorrow);
+                Marker("Again holiday", ScheduleMarkerSourceTypes.Global, ScheduleMarker.ScheduleMarkerGlobalSourceID, Tomorrow.AddDays(1));
+                AppointmentItem own = (AppointmentItem)host.Folder(OlDefaultFolders.olFolderCalendar).Items.Add(OlItemType.olAppointmentItem);
+                own.Subject = "Again dentist";
+                own.Start = Tomorrow;
+                own.End = Tomorrow.AddHours(1);
+                own.Save();
+                Sync(host);
+                // The count is taken after the first sync, so items left by other tests cancel out.
+                int count = Calendar(host).Count;
+
+                Sync(host);
+
+                List<AppointmentItem> calendar = Calendar(host);
+                Assert.Equal(count, calendar.Count);
+                Assert.Single(calendar, a => a.Subject == mine.WorkorderService.ServiceNumber + "Again Client");
+                Assert.Single(calendar, a => a.Subject == "Again holiday");
+                // The Outlook appointment is neither removed nor copied by the second sync.
+                Assert.Single(calendar, a => a.Subject == "Again dentist");
+                Assert.Contains(own, calendar);
+            }
+        }
+
+        [Fact]
+        public void SyncingAgainFollowsChangesToServicesAndMarkers()
+        {
+            using (Host host = new Host())
+            {
+                Host.LogIn("tech", "fixit");
+                Client client = Client.NewItem();
+                client.Name = "Change Client";
+                client.Save();
+                Workorder moved = Service(client, "Moved visit", Tech, Tomorrow);
+                ScheduleMarker renamed = Marker("Change course", ScheduleMarkerSourceTypes.User, Tech, Tomorrow.AddDays(1));
+                ScheduleMarker handed = Marker("Change handover", ScheduleMarkerSourceTypes.User, Tech, Tomorrow.AddDays(2));
+                Sync(host);
+                // The service subject starts with its number, so only the markers match here.
+                Assert.Equal(new[] { "Change course", "Change handover" }, Subjects(host, "Change"));
+
+                // The service moves a day later, one marker is renamed and the other passes to the
+                // clerk.
+                WorkorderItemScheduledUser scheduled = moved.WorkorderItems[0].ScheduledUsers[0];
+                scheduled.StartDate = Tomorrow.AddDays(1);
+                scheduled.StopDate = Tomorrow.AddDays(1).AddHours(1);
+                moved.Save();
+                renamed.Name = "Change refresher course";
+                renamed.Save();
+                handed.SourceID = Clerk;
+                handed.Save();
+
+                Sync(host);
+
+                AppointmentItem service = Calendar(host).Single(a => a.Subject == moved.WorkorderService.ServiceNumber + "Change Client");
+                Assert.Equal(Tomorrow.AddDays(1), service.Start);
+                Assert.Equal(Tomorrow.AddDays(1).AddHours(1), service.End);
+                // The old name leaves no stale copy, and the marker now owned by the clerk is gone.
+                Assert.Equal(new[] { "Change refresher course" }, Subjects(host, "Change"));
+            }
+        }
     }
 }
